When a volume threshold is set, the microphone input cuts words apart: every chunk is judged alone, so soft word beginnings, quiet endings and short dips vanish. The tail after releasing the talk button is also wrong, because its length follows the frame rate, and one long frame can drop speech while the button is held. Speech should arrive whole, with adjustable LeadInSeconds and HoldSeconds around loud audio. The release tail should be 0.2 seconds of recorded audio and end when input locks. Nothing recorded outside push-to-talk may be sent, and a zero threshold still disables volume gating.

The loop in Update decides the fate of each chunk on the spot. If CanTalk agrees, the chunk is fetched from the clip, ExceedsVolumeThreshold looks at it, and it is either resampled and handed to bufferReady or forgotten. In both cases _prevReadPosition moves on by ChunkSize. Nothing about the neighbouring chunks plays a part, and that is the root of the chopped speech.

Speech does not fit a per-chunk test. Suppose AmplitudeThreshold is 0.1, the button is held, and five successive chunks have largest samples of 0.02, 0.05, 0.3, 0.06 and 0.04. Today only the third reaches bufferReady, so a listener hears the middle of a word without its start or its fade. Lowering the threshold only trades this for letting background noise through. What the gate lacks is memory in both directions: a little audio from before the loud chunk, and some patience after it.

The push-to-talk tail has a related fault. CanTalk sets _pushToTalkTimer to 0.2 while the button is down and then subtracts Time.deltaTime, but it is called once per chunk and not once per frame. Chunk length and frame length have nothing to do with each other. With 640 samples at 16000 Hz a chunk lasts 0.04 s. At a steady delta of 0.016 the timer survives eleven further chunks after the last one read with the button down, which is 0.44 s of audio; at 0.03 it survives five, which is 0.2 s.

The extremes are worse. If a frame takes 0.25 s, the timer is set to 0.2 and immediately falls below zero, so CanTalk answers false for every chunk in that backlog although the button is held. If the delta is zero, as it is when time scale is zero, the timer never falls after release and the audio keeps flowing. Both follow directly from mixing a frame clock with a chunk count.

So I want every duration here counted in samples of recorded audio. A small helper converts seconds using _recordedAudio.frequency, the rate the clip really has, and not _recordingFrequency, which is the rate passed along with the resampled buffer. Whole samples also avoid a floating-point remainder deciding whether one more chunk goes out, which is why the helper rounds to the nearest integer.

With that, CanTalk becomes simple. While the button is down it refills _talkSamplesLeft to 0.2 s and says yes without further conditions, so a long frame cannot veto it. Once the button is up, each chunk uses ChunkSize samples until nothing is left. At 16000 Hz that is 3200 samples, hence exactly five chunks of 640 after release, whatever the frame rate. At high frame rates people will notice a shorter tail than before, but 0.2 s is the value the code already asks for.

For the volume gate, PassesVolumeGate wraps the existing threshold test. A loud chunk refills _holdSamplesLeft from HoldSeconds; a quiet chunk passes while that allowance lasts. In my five-chunk example the fourth and fifth now go out, because the default 0.4 s covers ten chunks of 640 at 16000 Hz. The threshold comparison itself stays as it is, so a value near zero still lets every chunk through and nothing is ever held back in that mode. GameSetupOptions adds this component with a plain AddComponent call, and that keeps working since both new settings have defaults.

The lead-in needs audio that has already been read past. The obvious way is a queue of copied arrays, but the looping clip already stores those samples. I only need to remember how many quiet chunks sit directly before _prevReadPosition, and when a loud one arrives, walk back that many chunks and send them oldest first, followed by the current one. This needs no extra storage and no handling of arrays sized for an older ChunkSize. The price is that a passing chunk is fetched from the clip twice, which is a small copy of 640 floats.

Walking back has to respect the loop. If _prevReadPosition is 640 and two chunks are held, the first lies at 640 minus 1280, which is negative, so the clip length must be added; with 80000 samples it becomes 79360. The number held also needs a ceiling, because an excessive LeadInSeconds would reach audio that the device has overwritten. I limit it to one second, while 80000 samples at 16000 Hz are five. A stall that nearly fills the whole clip could still overwrite some of the lead-in, but such a stall already puts the unread audio itself at risk.

Push-to-talk has to stay a firm boundary. A lead-in that reached back before the button press would send audio the player did not mean to share. Therefore a chunk is only counted as held back after CanTalk has agreed, and any chunk that CanTalk refuses clears both the count and the hold. Words whose beginning precedes the press remain clipped, and I think that is the right choice. The lead-in repairs what the volume gate cuts, not a late key press.

Locked input deserves the same care. Update clears the button flag while locked, but the timer keeps its value, because CanTalk returns before touching it, so a leftover tail can resume after unlocking without a fresh press. Clearing the tail together with the flag makes the comment there fully true. A device restart needs a reset as well: _prevReadPosition goes back to 0, and a held-back count from the old clip would then point at meaningless audio.

Update currently has two copies of the talk, volume and send logic, one for the plain case and one for the wrapped case. Adding state to both would invite them to drift apart. One unread count, corrected by the clip length when negative, covers both cases, and the per-chunk work moves to ProcessChunk. With 80000 samples, a read position of 79360 and a write position of 1500, the present code reads one chunk and leaves the rest to the next Update. The single loop sees 2140 unread samples, reads three chunks at 79360, 0 and 640, and stops at 1280. The order is unchanged; the audio merely arrives a frame sooner.

One consequence for the receiving side is that a loud onset can now call bufferReady several times in a row, four times with three held chunks. The present loops already deliver a backlog that way and reuse _resampleBuffer between calls, so the consumer probably copes. The lead-in does reach it late by its own length, however, so playback buffering still has to be checked with the default of 0.12 s.

A test should pin down the five-chunk sequence in both directions: all five delivered in order with the defaults, and only the third with LeadInSeconds and HoldSeconds at 0. It should also check that exactly five chunks of 640 follow a release at 16000 Hz under different frame deltas, that a 0.25 s frame loses nothing while the button is held, that quiet audio from before a press never appears, and that a lead-in crossing the end of the clip starts at the right sample.

@@ -3,9 +3,10 @@
  * polls every second and sets _hasMicrophone from whether the device is still recording;
  * TryFindMicrophone, started by StartRecording, restarts the device whenever that flag is false.
  * Update reads the looping clip in ChunkSize steps from _prevReadPosition up to the device's write
- * position. Each chunk that passes the push-to-talk timer and the volume threshold is resampled
- * and passed to bufferReady. Rewired button events, registered in Awake and removed in
- * OnNetDestroy, set _microphoneButtonDown.
+ * position. Each chunk recorded while push-to-talk is active goes through the volume gate, which
+ * keeps a short lead-in and hold around loud chunks; what passes is resampled and passed to
+ * bufferReady. Rewired button events, registered in Awake and removed in OnNetDestroy, set
+ * _microphoneButtonDown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Sample index in the looping clip up to which audio has been consumed; it wraps back past the
-    /// clip's end.
+    /// clip's end. Chunks held back by the volume gate lie directly before it.
     /// </summary>
     private int _prevReadPosition;
 
@@ -39,13 +40,33 @@
     /// </summary>
     public float AmplitudeThreshold;
 
+    /// <summary>
+    /// Seconds of quiet audio sent ahead of a loud chunk, at most 1.
+    /// </summary>
+    public float LeadInSeconds = 0.12f;
+
+    /// <summary>
+    /// Seconds of audio for which the volume gate stays open after a loud chunk.
+    /// </summary>
+    public float HoldSeconds = 0.4f;
+
     private Player _currentPlayerInput;
 
     /// <summary>
-    /// Seconds of talk remaining; refreshed while the button is down, so audio keeps flowing
+    /// Samples of talk remaining; refilled while the button is down, so audio keeps flowing
     /// briefly after release.
     /// </summary>
-    private float _pushToTalkTimer;
+    private int _talkSamplesLeft;
+
+    /// <summary>
+    /// Samples for which the volume gate stays open; refilled by each loud chunk.
+    /// </summary>
+    private int _holdSamplesLeft;
+
+    /// <summary>
+    /// Number of quiet chunks before _prevReadPosition that the next loud chunk sends first.
+    /// </summary>
+    private int _heldBackChunks;
 
     private AudioClip _recordedAudio;
 
@@ -135,6 +156,8 @@
             _device = DefaultMicrophone != null ? DefaultMicrophone : Microphone.devices[0];
 
             _prevReadPosition = 0;
+            _talkSamplesLeft = 0;
+            CloseVolumeGate();
             // Fetch the required recording frequency
             _recordingFrequency = AudioUtils.GetFrequency(Mode);
 
@@ -209,10 +232,12 @@
             return;
         }
 
-        // Locked input also cancels a held button, so talking needs a fresh press after unlocking.
+        // Locked input also cancels a held button and its tail, so talking needs a fresh press
+        // after unlocking.
         if (UIFocusManager.Instance.InputLocked)
         {
             _microphoneButtonDown = false;
+            _talkSamplesLeft = 0;
         }
 
         // Borrowed for this frame and released at the end of Update.
@@ -221,68 +246,83 @@
         if (_resampleBuffer == null)
             _resampleBuffer = new BigArray<float>(ChunkSize, 0);
 
-        // The device's current write position within the looping clip.
-        int tempReadPosition = Microphone.GetPosition(_device);
-        // Normal case: read whole chunks until fewer than ChunkSize samples remain. With prev 0,
-        // position 1500 and ChunkSize 640, chunks at 0 and 640 are read and prev stops at 1280.
-        if (tempReadPosition >= _prevReadPosition + ChunkSize)
-        {
-            while (tempReadPosition >= _prevReadPosition + ChunkSize)
-            {
-                // The read position advances even when talking is not allowed, so old audio is
-                // skipped rather than sent later.
-                if (CanTalk())
-                {
-                    _recordedAudio.GetData(tempArray, _prevReadPosition);
-
-                    if (ExceedsVolumeThreshold(tempArray))
-                    {
-                        Resample(tempArray);
-
-                        this.bufferReady(_resampleBuffer, _recordingFrequency);
-                    }
-                }
-
-                _prevReadPosition += ChunkSize;
-            }
-        }
-        else if (_prevReadPosition > tempReadPosition)
-        {
-            // The write position has wrapped, so the unread samples are the position plus the clip
-            // length minus prev. With 80000 samples, prev 79360 and position 100, that gives 740,
-            // which is one chunk.
-            int halfPositions = tempReadPosition + _recordedAudio.samples;
-            int remainingPositions = halfPositions - _prevReadPosition;
-            while (remainingPositions >= ChunkSize)
-            {
-                if (CanTalk())
-                {
-                    _recordedAudio.GetData(tempArray, _prevReadPosition);
-
-                    if (ExceedsVolumeThreshold(tempArray))
-                    {
-                        Resample(tempArray);
-
-                        this.bufferReady(_resampleBuffer, _recordingFrequency);
-                    }
-                }
-
-                _prevReadPosition += ChunkSize;
-
-                // Once the read position passes the clip's end it wraps and the loop stops; chunks
-                // before the write position are read by the first branch on the next Update.
-                if (_prevReadPosition >= _recordedAudio.samples)
-                {
-                    _prevReadPosition -= _recordedAudio.samples;
-                    break;
-                }
-
-                halfPositions = tempReadPosition + _recordedAudio.samples;
-                remainingPositions = halfPositions - _prevReadPosition;
-            }
+        // A negative difference means the device's write position has wrapped. With 80000 samples,
+        // prev 79360 and position 100, 740 samples are unread, which is one chunk.
+        int unreadSamples = Microphone.GetPosition(_device) - _prevReadPosition;
+        if (unreadSamples < 0)
+            unreadSamples += _recordedAudio.samples;
+
+        while (unreadSamples >= ChunkSize)
+        {
+            ProcessChunk(tempArray);
+
+            // The read position advances whether or not the chunk was sent.
+            _prevReadPosition += ChunkSize;
+            if (_prevReadPosition >= _recordedAudio.samples)
+                _prevReadPosition -= _recordedAudio.samples;
+
+            unreadSamples -= ChunkSize;
         }
 
         TempArray<float>.Release(tempArray);
+    }
+
+    private void ProcessChunk(float[] tempArray)
+    {
+        if (!CanTalk())
+        {
+            // Audio recorded outside push-to-talk must never become part of a lead-in.
+            CloseVolumeGate();
+            return;
+        }
+
+        _recordedAudio.GetData(tempArray, _prevReadPosition);
+
+        if (!PassesVolumeGate(tempArray))
+        {
+            // The limit of one second keeps the lead-in well inside the looping clip.
+            int leadInSamples = SecondsToSamples(Mathf.Clamp01(LeadInSeconds));
+            int maxChunks = Mathf.CeilToInt(leadInSamples / (float)ChunkSize);
+            _heldBackChunks = Mathf.Min(_heldBackChunks + 1, maxChunks);
+            return;
+        }
+
+        // Held back chunks are still in the clip, so they are read again, oldest first; the last
+        // pass, with i at 0, sends the current chunk.
+        for (int i = _heldBackChunks; i >= 0; i--)
+        {
+            int position = _prevReadPosition - i * ChunkSize;
+            if (position < 0)
+                position += _recordedAudio.samples;
+
+            _recordedAudio.GetData(tempArray, position);
+            Resample(tempArray);
+
+            this.bufferReady(_resampleBuffer, _recordingFrequency);
+        }
+
+        _heldBackChunks = 0;
+    }
+
+    private bool PassesVolumeGate(float[] data)
+    {
+        if (ExceedsVolumeThreshold(data))
+        {
+            _holdSamplesLeft = SecondsToSamples(HoldSeconds);
+            return true;
+        }
+
+        if (_holdSamplesLeft <= 0)
+            return false;
+
+        _holdSamplesLeft -= ChunkSize;
+        return true;
+    }
+
+    private void CloseVolumeGate()
+    {
+        _holdSamplesLeft = 0;
+        _heldBackChunks = 0;
     }
 
     private bool ExceedsVolumeThreshold(float[] data)
@@ -294,6 +334,12 @@
         float maxAmp = Mathf.Max(data);
 
         return maxAmp >= AmplitudeThreshold;
+    }
+
+    private int SecondsToSamples(float seconds)
+    {
+        // Uses the clip's actual rate, since chunks are counted before resampling.
+        return Mathf.RoundToInt(seconds * _recordedAudio.frequency);
     }
 
     private void Resample(float[] tempArray)
@@ -314,16 +360,19 @@
             return false;
         }
 
-        // Each call while the button is down restarts 0.2 s of grace; the timer drops by deltaTime
-        // on every call, which is once per chunk read.
+        // Each call while the button is down refills 0.2 s of grace. After release every chunk uses
+        // up its own length, so the tail does not depend on the frame rate.
         if (_microphoneButtonDown)
         {
-            _pushToTalkTimer = 0.2f;
-        }
-
-        _pushToTalkTimer -= Time.deltaTime;
-
-        return _pushToTalkTimer > 0f;
+            _talkSamplesLeft = SecondsToSamples(0.2f);
+            return true;
+        }
+
+        if (_talkSamplesLeft <= 0)
+            return false;
+
+        _talkSamplesLeft -= ChunkSize;
+        return true;
     }
 
     private void OnNetDestroy()
